The month calendar helper records, for each day, which weekday it is, which occurrence of that weekday it is, and whether it is the last one. It cannot answer the reverse question of which day number is, say, the second Tuesday or the last Friday. Callers have to scan the whole list themselves. Please let the helper answer both questions directly, and report clearly when the month has no such day.

Once constructed, MonthCalendarHelper fills Items with one MonthCalendarItem per day, so Items[d - 1] describes day d. Each item carries Weekday, with Monday as 0 and Sunday as 6, and Every, the zero-based occurrence of that weekday in the month. Last marks the final occurrence of each weekday. That is the right data for a monthly trigger, but it is only indexed by day. A question like "which day is the third Wednesday" means walking Items and matching Weekday and Every. The monthly trigger already loops over mcalendar.Items, so probably each caller repeats such a scan.

The helper already owns the mapping and the knowledge that the list index plus one is the day number. It is therefore the natural place for the reverse lookups. I want two public methods. The first takes an occurrence index and a weekday and returns the matching day of the month. The second takes a weekday and returns the day flagged Last. Both return -1 when nothing matches. A non-existent day is an ordinary result: a fifth Monday does not exist in every month. Throwing an exception there would push try/catch onto every caller. I keep "last" as its own method instead of overloading a magic Every value. The Every value of the last item is just its real occurrence index, which is 3 or 4 depending on the month, so it cannot stand for "last".

Take February 2021 as an example. It starts on a Monday and has 28 days, so the Mondays are days 1, 8, 15 and 22 with Every 0 to 3. Looking up occurrence 1 of weekday 0 gives 8. Looking up occurrence 4 of weekday 0 gives -1, because there is no fifth Monday. The last-Monday lookup gives 22. In a 31-day month starting on a Monday, the same occurrence-4 lookup finds day 29, and the last-Monday lookup also gives 29. Today both answers require a hand-written loop over Items; with the change they are single calls.

For edge cases, the matching in Fill compares count[i] with Every and breaks at the first match. Exactly one item per weekday carries Last, so scanning Items from the end for Last finds it within the final seven days. A weekday outside 0 to 6, or a negative occurrence, matches no item and yields -1 rather than an exception. Nothing about Items, Fill or the constructor changes, so the existing loop in the monthly trigger keeps working unchanged. The class summary should mention the new lookups so the Items[d - 1] convention and the -1 result are documented together.

Tests should pin down both example months above: the first and last occurrence of a weekday, an occurrence that does not exist, and a month starting on a Sunday. That last case checks that Sunday is weekday 6, e.g. May 2022, where the first Sunday is day 1 and the last is day 29.

@@ -15,6 +15,8 @@
 namespace ValneVex.Scheduler {
     /// <summary>
     /// Items holds one entry per day of the month in day order, so Items[d - 1] describes day d.
+    /// FindDay and FindLastDay answer the reverse question and return the 1-based day of the
+    /// month, or -1 when the month has no matching day.
     /// </summary>
     public class MonthCalendarHelper {
         public List<MonthCalendarItem> Items { get; set; } = new List<MonthCalendarItem>();
@@ -29,6 +31,30 @@
             Month = month;
             Year = year;
             Fill();
+        }
+        /// <summary>
+        /// Returns the day of the month that is the given zero-based occurrence of the weekday
+        /// (Monday 0 through Sunday 6), or -1 when the month has no such occurrence.
+        /// </summary>
+        public int FindDay(int every, int weekday) {
+            for(int i = 0; i < Items.Count; i++) {
+                if((Items[i].Weekday == weekday) && (Items[i].Every == every)) {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the day of the month of the last occurrence of the weekday (Monday 0 through
+        /// Sunday 6), or -1 for a weekday outside that range.
+        /// </summary>
+        public int FindLastDay(int weekday) {
+            for(int i = Items.Count - 1; i >= 0; i--) {
+                if((Items[i].Weekday == weekday) && Items[i].Last) {
+                    return i + 1;
+                }
+            }
+            return -1;
         }
         private void Fill() {
             Items.Clear();
